Access checkers can only be resolved one document type at a time, and each resolution reads the space definition afresh. An operation that decides access across two related document types can therefore hold two checkers built from different sets of spaces if the definition changes in between. Callers need a supported way to obtain checkers for two document types that are guaranteed to rest on the same space definition. Existing single-type resolution must behave as it does today.

Today Resolve takes one document type, asks the partitions factory to turn the query context's current SpacePartitionsDefinition into partitions, and hands those to a new AccessChecker. The comment above that line is explicit that a later change to the definition affects only checkers resolved afterwards. That is right for one checker, but it leaves a gap for a caller that needs two: nothing in the contract ties the second checker to the definition the first one used.

Suppose the definition covers only Spaces-1 when a caller resolves a checker for one document type, and it covers Spaces-1 and Spaces-2 by the time the caller resolves the second. Under the present lines the first checker has partitions for Spaces-1 and the second has partitions for both, so a combined decision mixes two views of the system. With a paired resolution the definition is read once. Asked for before the change, both checkers get Spaces-1; asked for after it, both get Spaces-1 and Spaces-2. If the definition never moves, a pair is equivalent to two separate Resolve calls.

A caller could place two Resolve calls next to each other and usually get matching partitions, but that relies on ordering that the next person to touch the calling code can break without noticing. I also don't want Resolve itself to hold on to partitions between calls, because that would contradict its documented behaviour of following the current definition. A separate method named ResolvePair states the guarantee and leaves Resolve alone. I prefer a distinct name to a second Resolve overload, so that anything looking the method up by name still finds exactly one.

ResolvePair builds both checkers directly under one monitor. Delegating to Resolve twice would read the definition twice, which is the very thing to avoid. It also performs the same kind of data-access setup, so the single-thread rule applies to it equally, and the comments that mention only Resolve need to cover both methods. Each checker remains a fresh object with its own view cache; the partitions are shared. That assumes AccessChecker treats its partitions as read-only, which is probably so but still has to be checked.

The new method needs an interface so that consumers need not depend on the concrete class. Adding it to IAccessCheckerResolver would force every other implementation, including any test doubles, to change. A small IAccessCheckerPairResolver, implemented alongside the existing interface, avoids that. The class is registered with the container through RegisterType in the restrictions module, and which services that registration exposes still has to be checked before anyone injects the new interface.

A test should substitute the partitions factory and assert that ResolvePair calls it exactly once and returns a checker for each requested type. A second test should change the definition between two pair resolutions and confirm that the later pair uses the new definition. A third should confirm that two separate Resolve calls still ask the factory twice.

@@ -2,7 +2,9 @@
  * Creates a new AccessChecker for a requested document type, with partitions built from the space
  * definition that the executor's query context holds at that moment. Each Resolve call returns a
  * fresh checker, so its per-partition view cache lasts only as long as the returned object.
- * Resolve runs inside a concurrent-access monitor.
+ * ResolvePair does the same for two document types, but reads the space definition only once, so
+ * both checkers are built from the same partitions.
+ * Resolve and ResolvePair each run inside a concurrent-access monitor.
  */
 using Octopus.Core.RelationalStorage;
 using Octopus.Core.Security.Permissions;
@@ -11,7 +13,20 @@
 
 namespace Octopus.Core.Security.Restrictions
 {
-    public class AccessCheckerResolver : IAccessCheckerResolver
+    /// <summary>
+    /// Resolves access checkers for two document types that take part in one access decision.
+    /// </summary>
+    public interface IAccessCheckerPairResolver
+    {
+        /// <summary>
+        /// Returns a fresh checker for each document type, both built from the same space definition.
+        /// </summary>
+        (IAccessChecker<TFirst> First, IAccessChecker<TSecond> Second) ResolvePair<TFirst, TSecond>()
+            where TFirst : class
+            where TSecond : class;
+    }
+
+    public class AccessCheckerResolver : IAccessCheckerResolver, IAccessCheckerPairResolver
     {
         readonly IOctopusQueryExecutor queryExecutor;
         readonly IPermissionScopes permissionScopes;
@@ -19,7 +34,7 @@
         readonly ISpacePartitionsFactory spacePartitionsFactory;
         readonly ISpaceFilterQueryProvider spaceFilterQueryProvider;
         /// <summary>
-        /// Its message states the single-thread rule that the monitor in Resolve guards.
+        /// Its message states the single-thread rule that the monitors in Resolve and ResolvePair guard.
         /// </summary>
         readonly ConcurrentAccessLimiter concurrentAccessLimiter = new ConcurrentAccessLimiter($"{nameof(AccessCheckerResolver)} should not be called from multiple threads because it does data access");
 
@@ -44,5 +59,18 @@
             var allSpacePartitions = this.spacePartitionsFactory.FromSpacePartitionsDefinition(queryExecutor.QueryContext.SpacePartitionsDefinition);
             return new AccessChecker<TDocument>(queryExecutor, permissionScopes, restrictionResolver, allSpacePartitions, spaceFilterQueryProvider);
         }
+
+        public (IAccessChecker<TFirst> First, IAccessChecker<TSecond> Second) ResolvePair<TFirst, TSecond>()
+            where TFirst : class
+            where TSecond : class
+        {
+            using var monitor = this.concurrentAccessLimiter.BeginMonitor();
+            // The definition is read once for both checkers, so they cannot disagree about the spaces
+            // they cover. Each checker still has its own view cache.
+            var sharedSpacePartitions = this.spacePartitionsFactory.FromSpacePartitionsDefinition(queryExecutor.QueryContext.SpacePartitionsDefinition);
+            var first = new AccessChecker<TFirst>(queryExecutor, permissionScopes, restrictionResolver, sharedSpacePartitions, spaceFilterQueryProvider);
+            var second = new AccessChecker<TSecond>(queryExecutor, permissionScopes, restrictionResolver, sharedSpacePartitions, spaceFilterQueryProvider);
+            return (first, second);
+        }
     }
 }
